Nodes placed into a CurrentNodeCollection by Insert or by index assignment keep whatever Parent they had before, so their full path is wrong and lookups by path miss them. They should belong to the collection's owner, just like nodes that are added.

Insert passes the node straight to CurrentNodeList, and the indexer's setter does the same with its value. Neither touches Parent, and the comment above Insert admits that this differs from the Add overloads. A node that enters the tree by either route therefore sits in the right list but does not know its owner. The rest of the program selects pages and looks them up through GetFulPath and FindNode, and the path depends on Parent, so such a node is effectively misplaced. The callers I know of build their trees with Add and AddRange, so the gap is latent for now, but it awaits the first one that needs to place a node at a position.

Take a collection whose Parent is a node tagged "B", and a fresh node tagged "A" with a null Parent. Today Insert(0, a) leaves a.Parent null, so its path is just "A", and a lookup for "B,A" fails. Assigning the same node through the indexer gives the same result. With the fix, both routes leave a.Parent pointing at the "B" node and the path becomes "B,A". If the collection itself has no Parent, the node's Parent becomes null and it acts as a root, even if it came from another branch.

I set Parent after the list operation rather than before it. An index out of range makes the list throw, and a node that was never stored should not come away with a new Parent. Both members accept null today, so I only assign Parent when there is a node, which keeps that behaviour. Documenting the difference more loudly, or asking callers to set Parent themselves, would not do: its setter is internal, and the collection is what knows the owner.

The comment on Insert has to change because it would become false. I leave alone the Parent of a node that index assignment displaces; detaching nodes is a separate question. Tests should pin down Parent after Insert and after index assignment, a node moved from another owner, a collection without a Parent, and an out-of-range index leaving Parent as it was.

@@ -58,7 +58,18 @@
     {
         private List<CurrentNode> CurrentNodeList { get; }
         public CurrentNode Parent { get; internal set; }
-        public CurrentNode this[int index] { get => this.CurrentNodeList[index]; set => this.CurrentNodeList[index] = value; }
+        public CurrentNode this[int index]
+        {
+            get => this.CurrentNodeList[index];
+            set
+            {
+                this.CurrentNodeList[index] = value;
+                if (value != null)
+                {
+                    value.Parent = this.Parent;
+                }
+            }
+        }
         public int Count { get => this.CurrentNodeList.Count(); }
         public bool IsReadOnly { get => false; }
 
@@ -121,12 +132,17 @@
             return this.CurrentNodeList.IndexOf(item);
         }
         /// <summary>
-        /// Unlike the Add overloads, Insert and the indexer store the node without touching its
-        /// Parent.
+        /// Like the Add overloads, Insert and the indexer set the stored node's Parent. They do so
+        /// only after the list has accepted the index, so a node that is rejected keeps the Parent
+        /// it had.
         /// </summary>
         public void Insert(int index, CurrentNode item)
         {
             this.CurrentNodeList.Insert(index, item);
+            if (item != null)
+            {
+                item.Parent = this.Parent;
+            }
         }
         public bool Remove(CurrentNode item)
         {
